Boolean masks can be negated, OR-ed and AND-ed component-wise, but there is no exclusive OR. Finding where two masks disagree, or flipping a mask selectively, currently means writing (a | b) & !(a & b). That is wordy and allocates several temporary matrices. Writing a ^ b on two masks of the same shape should give a new mask that is true exactly where one input is true. The same should work between a mask and a single boolean, in either order, like the existing OR and AND. Mismatched shapes should fail the same way they do for OR and AND.

BMatrix provides operator ! and the binary operators | and &. Each binary operator has three overloads: two matrices, matrix with scalar, and scalar with matrix. The two-matrix forms compare RowCount and ColumnCount and throw EMatrixDimensions(m, n, v2.RowCount, v2.ColumnCount) when the shapes differ. Otherwise they allocate a fresh bool[m, n] and fill it cell by cell. The operator ^ is missing, and no implicit conversion would let the compiler fall back to anything else. So a ^ b on two BMatrix values does not compile at all.

That gap matters for masks. The most common question after comparing two real matrices is often "where do these two masks differ?" Today a caller has to write (a | b) & !(a & b). That builds four arrays to get one result, and the intent is easy to misread. Take a = [[true, false], [true, true]] and b = [[true, true], [false, true]]. The workaround gives a | b = all true and a & b = [[true, false], [false, true]]. Its negation is [[false, true], [true, false]], and the final AND gives [[false, true], [true, false]]. With the new operator, a ^ b gives that same matrix in one pass and one allocation.

I am following the existing pattern exactly rather than inventing a different shape such as an instance method or a static Xor(a, b). The | and & families are operators with three overloads each. A caller who already writes v & true or false | v will expect v ^ true and true ^ v to work as well. Each new overload reads RowCount and ColumnCount and builds its result through new BMatrix() plus an explicit Data assignment, like its neighbours. The result never shares storage with either operand. That matters because copies of a BMatrix share their array.

For the cell operation I use the C# ^ operator on bool, which is the logical exclusive OR and has no short-circuit form. That is why there is no mirror of the || and && that the other scalar-first overloads use. Both operands of each cell are read anyway. The two-matrix overload checks shapes before allocating and throws the same EMatrixDimensions with both shapes, so a 2-by-2 mask combined with a 2-by-3 mask fails exactly as it does for | and &. The scalar overloads need no check, since only one matrix is involved.

The scalar cases are worth spelling out in the documentation. With x false, v ^ x is a plain copy of v. With x true it flips every cell, giving the same values as !v, again in a new array. For a 1-by-3 mask [true, false, false], v ^ true gives [false, true, true], which is what !v gives today. I am also mentioning that equivalence in the summary of operator !, so readers of either operator find the other. Inverse stays the only operator-free way to flip in place, and its comment remains accurate.

For edge cases: a default BMatrix has null Data, and RowCount and ColumnCount report 0. Two such values pass the shape check, the loops run no iterations, and the result is an empty 0-by-0 matrix. The same happens with | and &. A null-data matrix combined with a non-empty one throws EMatrixDimensions, again consistent with the other operators. No existing member changes behaviour. The comparison methods such as GreaterThan still return the same masks, so masks built from them, like the one from GreaterThan(RMatrix, 3.0), can now be fed straight into ^.

The header comment at the top of the file describes the logic operators as combining two masks or a mask with a scalar. I am rewording it so it names OR, AND and exclusive OR together and mentions NOT separately. The file-level description then matches what the struct offers. No other place needs to change.

A test should pin several things down. The 2-by-2 example above should give [[false, true], [true, false]]. Both operands must be unchanged after the call, and the result must not share their array. For a scalar, v ^ false should equal v, and true ^ v and v ^ true should both equal !v. Combining masks of shapes 2-by-2 and 2-by-3 should throw EMatrixDimensions. Finally, a ^ a should be all false for any a.

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangular grid of booleans in a two-dimensional array. It offers constructors for
  * filled, diagonal and anti-diagonal shapes, row and column access through BVector, sub-matrix
- * extraction, transposition and component-wise logic. The logic operators combine two masks of
- * equal size, or a mask with a scalar. The multiply operators use the mask to keep or zero the
+ * extraction, transposition and component-wise logic. The OR, AND and exclusive-OR operators
+ * combine two masks of equal size, or a mask with a scalar, and NOT flips a single mask. The
+ * multiply operators use the mask to keep or zero the
  * entries of a real or complex matrix, while the static comparison methods go the other way and
  * turn real matrices into masks. The struct only carries a reference to its array, so copies of a
  * BMatrix share storage unless built with the copy constructor.
@@ -381,7 +382,7 @@
         #region Matrix logic
         /// <summary>
         /// Returns a new matrix with every component flipped; the operand's array is read but not
-        /// changed.
+        /// changed. v ^ true gives the same values.
         /// </summary>
         public static BMatrix operator !(BMatrix v)
         {
@@ -480,6 +481,48 @@
             for (int i = 0; i < m; i++)
             {
                 for (int j = 0; j < n; j++) M.Data[i, j] = x && v.Data[i, j];
+            }
+            return M;
+        }
+        /// <summary>
+        /// Component-wise exclusive OR: a cell is true when exactly one input is true there, so the
+        /// result marks where the two masks differ. Mismatched shapes throw as with OR and AND.
+        /// </summary>
+        public static BMatrix operator ^(BMatrix v1, BMatrix v2)
+        {
+            int m = v1.RowCount, n = v1.ColumnCount;
+            if (m != v2.RowCount || n != v2.ColumnCount) throw new EMatrixDimensions(m, n, v2.RowCount, v2.ColumnCount);
+            BMatrix M = new BMatrix();
+            M.Data = new bool[m, n];
+            for (int i = 0; i < m; i++)
+            {
+                for (int j = 0; j < n; j++) M.Data[i, j] = v1.Data[i, j] ^ v2.Data[i, j];
+            }
+            return M;
+        }
+        /// <summary>
+        /// A false scalar copies v; a true scalar flips every cell, giving the same values as
+        /// operator ! in a new array.
+        /// </summary>
+        public static BMatrix operator ^(BMatrix v, bool x)
+        {
+            int m = v.RowCount, n = v.ColumnCount;
+            BMatrix M = new BMatrix();
+            M.Data = new bool[m, n];
+            for (int i = 0; i < m; i++)
+            {
+                for (int j = 0; j < n; j++) M.Data[i, j] = v.Data[i, j] ^ x;
+            }
+            return M;
+        }
+        public static BMatrix operator ^(bool x, BMatrix v)
+        {
+            int m = v.RowCount, n = v.ColumnCount;
+            BMatrix M = new BMatrix();
+            M.Data = new bool[m, n];
+            for (int i = 0; i < m; i++)
+            {
+                for (int j = 0; j < n; j++) M.Data[i, j] = x ^ v.Data[i, j];
             }
             return M;
         }
